Pausing the video dialog just as playback is about to start does not hold. A pause made while the clip is still preparing is overridden once it is ready, and one made before the first frame can still let the sound begin. A pause should last until the user resumes.

There are two short windows in which a pause loses out to a start that is already pending. The first is preparation. PreparePlayback polls until the clip is prepared, then calls videoPlayer.Play() and raises isWaitingForFrameReady without ever looking at isPaused. If the user pauses while it is polling, OnClickPause sets isPaused to true, and the video starts anyway. The dialog then believes it is paused while the picture runs, and a further pause probably does nothing, because the state already says paused. The second window lies between a play and its first frame. OnClickPause pauses the player and both audio sources but leaves isWaitingForFrameReady raised, so a frame delivered afterwards, for instance by a seek while paused, can make the frameReady handler start the audio over a still picture.

I make PreparePlayback start the video only when isPaused is false, and make OnClickPause lower isWaitingForFrameReady. isPaused already records what the user wants, so no extra state is needed. I considered hiding the controls until preparation ends, but that would take away a pause the user can reasonably ask for. Testing isPaused in the frame handler would silence the audio too, yet it would leave the flag claiming that a start is pending when none is.

Take a pause 0.2 s into a preparation that lasts 1 s. Today Play() runs at 1 s with isPaused true; with the change the coroutine finishes, the blocker still fades, and nothing plays until the user resumes. With no pause, isPaused is false at that point and playback starts as it does now. For the second window, take a play followed by a pause before any frame arrives: today the flag stays true and the next frame can trigger sound; afterwards it is false, so that frame starts nothing.

Resuming should go through OnClickPlay, which probably raises the flag again itself, so the audio still joins on the first frame. When the dialog is paused before it has ever played, the faded blocker probably uncovers an empty picture, which I accept. Tests should pin down that a pause during preparation leaves the player stopped once it is prepared, that a later play starts it, and that a frame arriving after a pause leaves both audio sources silent. The comments on the flag and on PreparePlayback need to say the same.

@@ -1,7 +1,7 @@
 /*
  * Full-screen video dialog. Create stores the video and callbacks, Setup clears the render
  * texture, starts preparation and wires the controls, and PreparePlayback loads the clip, waits
- * until it is prepared, fades the blocker out and starts playing. The audio sources follow the
+ * until it is prepared, fades the blocker out and plays unless paused. The audio sources follow the
  * video through isWaitingForFrameReady: each play sets it, and the frameReady handler starts the
  * audio on the next frame. isPaused gates OnClickPause and OnClickPlay, and reaching the clip's
  * end exits the scene to Splash.
@@ -98,7 +98,8 @@
     private bool showTitle;
     /// <summary>
     /// Set whenever video playback starts. The frameReady handler starts the audio and clears it,
-    /// and Update skips progress updates while it is set.
+    /// OnClickPause clears it without starting the audio, and Update skips progress updates while
+    /// it is set.
     /// </summary>
     private bool isWaitingForFrameReady;
     private const float FillAmountWidth = 1442f;
@@ -224,9 +225,12 @@
         videoPlayer.loopPointReached += OnVideoFinished;
 
         videoBlocker.DOFade(0, .5f);
-        videoPlayer.Play();
-        // The audio waits for the first frame, which the frameReady handler signals.
-        isWaitingForFrameReady = true;
+        // A pause made during preparation holds; OnClickPlay starts the playback later.
+        if (!isPaused) {
+            videoPlayer.Play();
+            // The audio waits for the first frame, which the frameReady handler signals.
+            isWaitingForFrameReady = true;
+        }
     }
 
     /// <summary>
@@ -422,6 +426,9 @@
         videoPlayer.Pause();
         videoAudioSource.Pause();
         voiceoverAudioSource.Pause();
+        // Drops a pending audio start, so a frame that arrives while paused, such as one from a
+        // seek, doesn't start the audio.
+        isWaitingForFrameReady = false;
         isPaused = true;
     }
 
